Filling a DataSet under a table name of my choice and then saving the edits back does not work. PopulateDataSet puts the rows into a named table, but ProcessDataSet always updates the adapter's default table. For a DataSet filled as "Orders", the save finds no matching table and throws. The only way to save is to fill with GetDataSet, which gives up the table name. ProcessDataSet should write back the table that PopulateDataSet last filled with the same command. Callers should also be able to name the table to save explicitly.

The three DataSet methods each wrap the current command in a fresh OleDbDataAdapter. GetDataSet calls Fill(aDataSet), which lands the first result set in a table named by the adapter's default source table, "Table". PopulateDataSet calls Fill(dataSet, dataTableName), so the rows land in whatever table the caller named. ProcessDataSet builds an adapter and an OleDbCommandBuilder, then calls Update(dataSet). Update with only a DataSet works against the same default source table, "Table".

That is where the two paths stop fitting together. Suppose the command text is "SELECT OrderId, Status FROM Orders" and the caller runs PopulateDataSet("Orders", ref ds), changes a Status value, and calls ProcessDataSet(ds). Today ds holds a single table called "Orders". Update looks for a mapping or table called "Table", finds neither, and throws InvalidOperationException. The row is never written. Update only works on a DataSet that GetDataSet produced, or one where the caller happened to name the table "Table". Nothing in the contract says so.

The command object already sees everything it needs to close this gap. It knows the table name when PopulateDataSet runs, and the same command instance is the one ProcessDataSet wraps. I will keep the name of the table that PopulateDataSet last filled in a private field. ProcessDataSet will then call Update(dataSet, thatName) whenever a name is remembered. When no name is remembered, it falls back to the present Update(dataSet). I record the name only after Fill returns, so a name that Fill rejected never gets stored.

The remembered name must not outlive the query it belongs to. PrepareNew builds a brand-new command, so it clears the field. Prepare's reuse path clears the parameters and replaces CommandText and CommandType, and it clears the field there too. Its comment grows to say so. Prepare's other path goes through PrepareNew and is covered that way. Release disposes the command and sets it to null, and it clears the field as well. GetDataSet also clears it, because after that call the most recent fill went into the default table. A remembered name from an earlier PopulateDataSet would then point ProcessDataSet at the wrong table.

For the second example, take a DataSet filled by GetDataSet. Its first table is "Table" and the field is null, so ProcessDataSet runs exactly the Update(dataSet) it runs today. A caller that uses only GetDataSet and ProcessDataSet sees no difference. A caller who filled a table literally named "Table" with PopulateDataSet now gets Update(dataSet, "Table"). That updates the same table, so the result does not change either.

An implicit memory cannot cover every pattern. A caller might fill a DataSet with one command and save it through another. Another might fill two named tables in turn with the same command and then want to save the first. So I also add a public ProcessDataSet that takes the table name and the DataSet, in the same order PopulateDataSet takes them, and calls Update(dataSet, dataTableName). The existing override delegates to it when a name is remembered, so there is only one place that builds the adapter and builder for a named update.

That overload cannot be declared override. The abstract contract probably has no such member, or this class would already have to implement it. So it is a plain public method, and code holding only the base type reaches it only through a cast to this class. The implicit path through the existing override is therefore what makes the fix useful to every caller. The explicit overload is the escape hatch. The two ProcessDataSet signatures differ in arity, so the call inside the override resolves without ambiguity.

I considered a simpler route: add a table mapping from "Table" to the remembered name on the adapter inside ProcessDataSet and keep calling Update(dataSet). It gives the same effect for the implicit case. But the explicit overload needs a name argument anyway, and Update(DataSet, string) already expresses "this source table" directly. Using the one call form for both paths keeps them identical.

Passing the name through to Update(dataSet, name) also relies on the adapter's default MissingMappingAction of Passthrough, which maps a source table name to a DataSet table of the same name. If the named table is missing from the DataSet, Update throws, just as the default path throws today. I do not add my own check, so the exception type and message stay those of the adapter.

The CommandBuilder still derives its statements from the command's select text, and that does not depend on table names. The existing comment saying the query must return a key column of a single table stays true. The summary above ProcessDataSet and the file header both describe what ProcessDataSet writes back, so they need a sentence about which table that is. The header otherwise stays as it is.

One ordering case deserves a note. A caller may run PopulateDataSet("A") and then PopulateDataSet("B") with the same command and then ProcessDataSet on a DataSet holding both. Only "B" is written, because the last fill wins. The caller who wants "A" uses the explicit overload. Different command instances keep separate fields, so two commands filling two tables of one DataSet do not interfere.

A test should pin down these cases. Fill "Orders" through PopulateDataSet, change a row, call ProcessDataSet(ds), and check that the change reaches the database. Call GetDataSet and then ProcessDataSet, and check the default behaviour is unchanged. Call PopulateDataSet, then Prepare with a new query, then ProcessDataSet on a DataSet without a "Table" table, and check it still throws, since the name was cleared. Call the explicit overload with a name that is not in the DataSet and check it throws from the adapter.

@@ -3,7 +3,8 @@
  * for, one OleDbCommand built by PrepareNew or reset by Prepare, and the data reader from the last
  * ExecuteReader. Parameters are appended to the current command after the library's type and
  * direction enums are mapped. Read methods all go through the stored reader, and the DataSet
- * methods wrap the command in an OleDbDataAdapter. Release closes the reader and disposes the
+ * methods wrap the command in an OleDbDataAdapter; ProcessDataSet writes back the table that
+ * PopulateDataSet last filled with the current command. Release closes the reader and disposes the
  * command, so PrepareNew or Prepare must run again before further use.
  */
 using System;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private System.Data.OleDb.OleDbCommand _oleDbCommand = null;
 		private System.Data.OleDb.OleDbDataReader _oleDbDataReader = null;
+		/// <summary>
+		/// Name of the table the last PopulateDataSet filled with the current command. Null when
+		/// GetDataSet filled last, or after PrepareNew, Prepare or Release; ProcessDataSet then
+		/// updates the adapter's default table.
+		/// </summary>
+		private string _populatedTableName = null;
 		#endregion
 		public OleDbCommand(System.Data.OleDb.OleDbConnection connection)
 		{
@@ -105,6 +112,7 @@
 			// A new OleDbCommand defaults to CommandType.Text, so only the stored-procedure case
 			// needs setting.
 			_oleDbCommand = new System.Data.OleDb.OleDbCommand(commandString, _oleDbConnection);
+			_populatedTableName = null;
 			if(isStoredProc)
 			{
 				_oleDbCommand.CommandType = CommandType.StoredProcedure;
@@ -118,9 +126,11 @@
 				PrepareNew(commandString, isStoredProc);
 				return;
 			}
-			// Reusing the command clears the parameters of the last call and sets the command type
-			// both ways, because the earlier use may have been a stored procedure.
+			// Reusing the command clears the parameters and the filled table name of the last call
+			// and sets the command type both ways, because the earlier use may have been a stored
+			// procedure.
 			_oleDbCommand.Parameters.Clear();
+			_populatedTableName = null;
 			_oleDbCommand.CommandText = commandString;
 			if(isStoredProc)
 			{
@@ -158,6 +168,9 @@
 			{
 				_oleDbCommand.Dispose();
 				_oleDbCommand = null;
+			}
+			_populatedTableName = null;
+			{
 			}
 		}
 
@@ -178,6 +191,9 @@
 			// Fill runs the current command as the select command and puts each result set in its
 			// own table of a new DataSet.
 			oleDbAdapter.Fill(aDataSet);
+			// The rows went to the default table names, so no named table is remembered for
+			// ProcessDataSet.
+			_populatedTableName = null;
 			return aDataSet;
 		}
 
@@ -187,13 +203,21 @@
 			// Rows go into the named table of the caller's DataSet, and Fill creates that table if
 			// it does not exist yet.
 			oleDbAdapter.Fill(dataSet, dataTableName);
+			// Remembered only after Fill succeeds, so ProcessDataSet writes this table back.
+			_populatedTableName = dataTableName;
 		}
 		/// <summary>
 		/// Update uses an adapter built around the current command; its command builder writes the
-		/// row changes back.
+		/// row changes back. When PopulateDataSet last filled a named table with this command, that
+		/// table is written back; otherwise the adapter's default table is.
 		/// </summary>
 		public override void ProcessDataSet(DataSet dataSet)
 		{
+			if(_populatedTableName != null)
+			{
+				ProcessDataSet(_populatedTableName, dataSet);
+				return;
+			}
 			OleDbDataAdapter oleDbAdapter = new OleDbDataAdapter(_oleDbCommand);
 			// The builder attaches itself to the adapter and derives insert, update and delete
 			// statements from the command's query, so that query must return a key column of a
@@ -201,6 +225,17 @@
 			new OleDbCommandBuilder(oleDbAdapter);
 			oleDbAdapter.Update(dataSet);
 		}
+
+		/// <summary>
+		/// Writes back the row changes of the named table of dataSet, such as one filled by
+		/// PopulateDataSet, through an adapter and command builder built around the current command.
+		/// </summary>
+		public void ProcessDataSet(string dataTableName, DataSet dataSet)
+		{
+			OleDbDataAdapter oleDbAdapter = new OleDbDataAdapter(_oleDbCommand);
+			new OleDbCommandBuilder(oleDbAdapter);
+			oleDbAdapter.Update(dataSet, dataTableName);
+		}
 		#endregion
 		#region ReadMethods
 		public override bool Read()
